Every point of the jumbotron screen is stored as six separate vertices, although a quad has only four distinct corners. Two corners per point are transformed, kept in the vertex buffer and sent through the effect twice, so a grid of 512 points carries 3072 vertices where 2048 would do. Store each corner once and let the two triangles of a point share them. The screen must look exactly as it does now, grids of any size that work today must keep working, and code that creates or draws a screen must not need to change.

The vertex array is sized at numPoints * 6, and the fill code writes two complete triangles for every point. The first uses the top left, top right and bottom left corners, and the second uses top right, bottom right and bottom left. Top right and bottom left therefore appear twice, with the same position, the same SampleTextureCoordinate and the same PointTextureCoordinate in both copies. Nothing distinguishes the copies, so a third of the vertex data is redundant.

The cause is the draw call. Draw uses DrawPrimitives with a triangle list, and a non-indexed list takes three fresh vertices per triangle, so there is no way to reuse a corner. The duplication costs something in three places: the constructor calls Vector3.Transform six times per point, the buffer holds the extra vertices, and the vertex stage has to process them on every Draw.

Usually the argument against sharing vertices is that neighbouring faces need different attributes. That applies between points here, because each point has its own textureCoord, so corners cannot be shared across the grid. It does not apply within a point, since all six vertices carry the same textureCoord and the point coordinate depends only on the corner. Four vertices per point is therefore the lowest count that keeps the data intact.

An index buffer is the natural way to get there. A triangle strip per point would also use four vertices, but it would need one draw call per point, or extra degenerate vertices between points to join them into one strip. The latter gives back most of the saving and makes the fill harder to follow. With an indexed triangle list, the whole screen stays a single call with the same primitive type and the same numPoints * 2 primitive count.

For the fill I replace the six hand-written blocks with a loop over four corners. The corner number gives right as corner % 2 and down as corner / 2, which yields top left, top right, bottom left and bottom right in that order. Both the position offset and the point texture coordinate come from the same two values, so they cannot drift apart the way separately typed blocks can. Multiplying pointWidth or pointHeight by zero or one leaves the same corner positions the present expressions give.

The winding has to survive, because a reversed triangle may be culled depending on the render state. The index pattern is 0, 1, 2 and then 1, 3, 2. Read against the corner order, that is top left, top right, bottom left, followed by top right, bottom right, bottom left. Those are precisely the two triangles the present code writes, with the vertices in the same sequence, so the facing does not change and neither does the order in which the points are drawn.

Take a grid of 32 by 16, which is 512 points. Today it makes 3072 vertices, and at 28 bytes each that is 86016 bytes. With shared corners it makes 2048 vertices, or 57344 bytes, plus 3072 indices of two bytes, or 6144 bytes, for a total of 63488. The second point in the grid occupies vertices 6 to 11 at present; it will occupy 4 to 7, reached through the indices 4, 5, 6, 5, 7, 6. Both versions draw 1024 triangles.

The index width is the one real trap. A sixteen-bit index cannot address every vertex of a very large grid, and a silent cast would wrap around and join corners of unrelated points. The present code has no such ceiling, so introducing one would break grids that work now. I therefore compute the indices as int and only narrow them to ushort when the vertex count is at most ushort.MaxValue, falling back to a buffer of int indices above that.

Concretely, 16383 points need 65532 vertices and still fit the narrow form, while 16384 points need 65536 and take the wide one. That last grid would technically fit, since its highest index is 65535, but stopping one point early keeps the comparison plain and avoids the top index value, which some hardware treats specially. A 200 by 100 grid has 20000 points: today that is 120000 vertices and 3360000 bytes, and it becomes 80000 vertices and 120000 wide indices, 2720000 bytes in all. Even with four-byte indices the shared form is smaller.

Using wide indices everywhere would remove the branch, but it would double the index data for modest grids and rely on thirty-two-bit index support where none is needed. I would rather keep that requirement to the grids that force it. Very old hardware without that support remains a limitation for those sizes, and it is worth checking against the program's minimum device if anybody intends to build such a screen.

Draw has to bind the index buffer as well as the declaration and the vertex stream. The comment there already explains that binding happens on each call because other drawing binds its own state, and the same reasoning covers Indices, so I assign it alongside and widen the comment. Conversely, this call now leaves its own index buffer on the device. Other indexed drawing in the program probably sets its own before it draws, but that still has to be checked.

The call becomes DrawIndexedPrimitives with a base vertex of zero, a minimum index of zero and the full vertex count. The vertex count argument is easy to get wrong, since it is a number of vertices and not of indices; deriving it from the same VerticesPerPoint constant that sizes the array keeps the two consistent. The comments at the top of the file and beside the draw call both state the old vertex layout, so they need to be corrected too.

From the outside nothing moves. Jumbotron creates its screen with a size, a grid, a transform and a texture range, then hands a texture to Draw, and both of those keep their form. The index building sits in a private helper that depends only on the number of points, which keeps the constructor focused on geometry and puts the width decision in one spot.

A test should pin down the expansion: following the indices through the four-corner vertices must reproduce the six-vertex sequence of the present fill for every point, including position and both texture coordinates. It should also cover the last point in the grid, and the sizes on either side of the width switch, 16383 and 16384 points, checking that the largest index equals the vertex count minus one. Rendering a screen with a non-identity transform right after some other indexed mesh would confirm the binding and the winding together.

@@ -1,10 +1,11 @@
 /*
  * Renders a low-resolution display as a grid of numX by numY quads. Each quad samples one point of
  * a source texture and lays a point texture across its own area. The constructor runs every
- * position through the supplied transform and stores the results in a static vertex buffer, six
- * vertices per point with no index buffer. Draw binds that buffer, passes the view, projection and
- * both textures to the effect, and uses an identity world matrix because the transform is already
- * applied. ScreenMode chooses which effect technique draws it.
+ * position through the supplied transform and stores the results in a static vertex buffer, four
+ * vertices per point, with an index buffer that joins them into two triangles. Draw binds both
+ * buffers, passes the view, projection and both textures to the effect, and uses an identity world
+ * matrix because the transform is already applied. ScreenMode chooses which effect technique draws
+ * it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,8 +38,18 @@
 
 	public class JumbotronScreen
 	{
+		private const int VerticesPerPoint = 4;
+		private const int IndicesPerPoint = 6;
+
+		/// <summary>
+		/// The two triangles of one point. The corners are numbered top-left, top-right,
+		/// bottom-left, bottom-right.
+		/// </summary>
+		private static readonly int[] QuadIndices = new int[] { 0, 1, 2, 1, 3, 2 };
+
 		private int numPoints;
 		private VertexBuffer vertexBuffer;
+		private IndexBuffer indexBuffer;
 		private VertexDeclaration vertexDeclaration;
 
 		private Effect jumbotronEffect;
@@ -98,9 +109,9 @@
 			// store number of points
 			numPoints = numX * numY;
 
-			// create a vertex to hold data
-			int vbSize = JumbotronVertex.SizeInBytes * numPoints * 6;
-			JumbotronVertex[] vertices = new JumbotronVertex[numPoints * 6];
+			// create the vertices to hold data, one for each corner of a point
+			int vbSize = JumbotronVertex.SizeInBytes * numPoints * VerticesPerPoint;
+			JumbotronVertex[] vertices = new JumbotronVertex[numPoints * VerticesPerPoint];
 
 			// create each individual jumbotron screen pixel
 			float pointWidth = width / numX;
@@ -123,51 +134,63 @@
 					textureCoord = new Vector2(XNAGameEngine.MathUtil.Lerp(textureStart.X, textureEnd.X, textureCoord.X),
 					   XNAGameEngine.MathUtil.Lerp(textureStart.Y, textureEnd.Y, textureCoord.Y));
 
-					// draw two triangles to form each pixel, generate a set of vertices for each
-
-					// triangle 1
-					vertices[vertexIndex].Position = Vector3.Transform(new Vector3(xleft, ytop, 0), transform);
-					vertices[vertexIndex].SampleTextureCoordinate = textureCoord;
-					vertices[vertexIndex].PointTextureCoordinate = new Vector2(0, 0);
-					vertexIndex++;
-
-					vertices[vertexIndex].Position = Vector3.Transform(new Vector3(xleft + pointWidth, ytop, 0), transform);
-					vertices[vertexIndex].SampleTextureCoordinate = textureCoord;
-					vertices[vertexIndex].PointTextureCoordinate = new Vector2(1, 0);
-					vertexIndex++;
-
-					vertices[vertexIndex].Position = Vector3.Transform(new Vector3(xleft, ytop - pointHeight, 0), transform);
-					vertices[vertexIndex].SampleTextureCoordinate = textureCoord;
-					vertices[vertexIndex].PointTextureCoordinate = new Vector2(0, 1);
-					vertexIndex++;
-
-					// triangle 2
-					vertices[vertexIndex].Position = Vector3.Transform(new Vector3(xleft + pointWidth, ytop, 0), transform);
-					vertices[vertexIndex].SampleTextureCoordinate = textureCoord;
-					vertices[vertexIndex].PointTextureCoordinate = new Vector2(1, 0);
-					vertexIndex++;
-
-					vertices[vertexIndex].Position = Vector3.Transform(new Vector3(xleft + pointWidth, ytop - pointHeight, 0), transform);
-					vertices[vertexIndex].SampleTextureCoordinate = textureCoord;
-					vertices[vertexIndex].PointTextureCoordinate = new Vector2(1, 1);
-					vertexIndex++;
-
-					vertices[vertexIndex].Position = Vector3.Transform(new Vector3(xleft, ytop - pointHeight, 0), transform);
-					vertices[vertexIndex].SampleTextureCoordinate = textureCoord;
-					vertices[vertexIndex].PointTextureCoordinate = new Vector2(0, 1);
-					vertexIndex++;
+					// generate the four corners of the pixel in the order QuadIndices expects
+					for (int corner = 0; corner < VerticesPerPoint; corner++)
+					{
+						int right = corner % 2;
+						int down = corner / 2;
+						Vector3 position = new Vector3(xleft + right * pointWidth, ytop - down * pointHeight, 0);
+
+						vertices[vertexIndex].Position = Vector3.Transform(position, transform);
+						vertices[vertexIndex].SampleTextureCoordinate = textureCoord;
+						vertices[vertexIndex].PointTextureCoordinate = new Vector2(right, down);
+						vertexIndex++;
+					}
 				}
 			}
 
 			// create and initalize the vertex buffers
 			vertexBuffer = new VertexBuffer(GameEngine.Engine.GraphicsDevice, vbSize, BufferUsage.WriteOnly);
 			vertexBuffer.SetData<JumbotronVertex>(vertices);
+			indexBuffer = CreateIndexBuffer(numPoints);
+		}
+
+		/// <summary>
+		/// Uses 16-bit indices while they can address every vertex, and 32-bit indices for
+		/// larger grids.
+		/// </summary>
+		private static IndexBuffer CreateIndexBuffer(int numPoints)
+		{
+			int[] indices = new int[numPoints * IndicesPerPoint];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				indices[i] = (i / IndicesPerPoint) * VerticesPerPoint + QuadIndices[i % IndicesPerPoint];
+			}
+
+			IndexBuffer buffer;
+			if (numPoints * VerticesPerPoint > ushort.MaxValue)
+			{
+				buffer = new IndexBuffer(GameEngine.Engine.GraphicsDevice, typeof(int), indices.Length, BufferUsage.WriteOnly);
+				buffer.SetData<int>(indices);
+				return buffer;
+			}
+
+			ushort[] shortIndices = new ushort[indices.Length];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				shortIndices[i] = (ushort)indices[i];
+			}
+
+			buffer = new IndexBuffer(GameEngine.Engine.GraphicsDevice, typeof(ushort), shortIndices.Length, BufferUsage.WriteOnly);
+			buffer.SetData<ushort>(shortIndices);
+			return buffer;
 		}
 
 		public void Draw(Texture2D sampleTexture)
 		{
-			// The declaration and stream are bound on every call because other drawing, such as
-			// the water mesh, binds its own.
+			// The indices, declaration and stream are bound on every call because other drawing,
+			// such as the water mesh, binds its own.
+			GameEngine.Engine.GraphicsDevice.Indices = indexBuffer;
 			GameEngine.Engine.GraphicsDevice.VertexDeclaration = vertexDeclaration;
 			GameEngine.Engine.GraphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, JumbotronVertex.SizeInBytes);
 
@@ -184,8 +207,10 @@
 			// Only the first pass of the current technique is run.
 			jumbotronEffect.CurrentTechnique.Passes[0].Begin();
 
-			// Two triangles per point, so 512 points draws 1024 triangles from the 3072 vertices.
-			GameEngine.Engine.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, numPoints * 2);
+			// Two triangles per point, so 512 points draws 1024 triangles from 2048 vertices and
+			// 3072 indices.
+			GameEngine.Engine.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0,
+				numPoints * VerticesPerPoint, 0, numPoints * 2);
 
 			jumbotronEffect.CurrentTechnique.Passes[0].End();
 			jumbotronEffect.End();
